A production filter can ask for the joker or the empty row through WithJoker and WithEmpty. As soon as the same filter also sets a period, cast persons, genres or seasons, those rows have to meet that condition too, so a row with no activity, casting or season link silently disappears although it was requested. Rows with SNr 0 or below that were asked for should stay in the result whatever those four criteria say, and real productions should be narrowed as before. Filters with neither flag must select the same productions, and WebPublish must keep applying to every row.

The filter treats WithJoker and WithEmpty only as a reason to leave out one condition, t.SNr > 0. That stops the query from refusing rows numbered 0 or below, but nothing afterwards protects them. The period, casting, genre and season criteria are each added as a further condition on t.SNr or t.TypID, and a row has to satisfy all of them. Setting a flag therefore means "do not exclude these rows here" and not "include these rows", which is what a caller asking for an empty row surely expects.

The subqueries make the loss easy to see. A period demands that the number occurs in Auff within the dates, a cast person demands an Auff row joined to Besetzung, and a season demands a row in StueckeSpielzeit. A joker or an empty entry stands for no particular production, so it probably has none of these links, and probably no matching TypID either. I infer that from the two flag names and the SNr bound; the actual rows still have to be checked in a database.

Take a filter with WithEmpty set, one season numbered 12, and an otherwise acceptable row with SNr 0 that has no season link. Today the SNr > 0 condition is omitted, but 0 is not among the ProductionId values for season 12, so the row is dropped. With the new condition, t.SNr <= 0 is true and the row stays. A production with SNr 5 that is linked to season 12 is selected both ways, and one with SNr 6 and no such link is refused both ways, because the first half of the alternative is false for it.

Now the same season filter without either flag. The condition t.SNr > 0 is still added and the alternative is an empty string, so the season condition is the old one inside an extra pair of parentheses. Row 0 is refused and the real productions come out as before. This matters because callers such as the contract printing dialog pass only Seasons, and the production background code passes only Period; assuming the flags default to off, neither sees a difference.

I put the exception into each of the four criteria and do not collect them into one large OR at the end. The where object takes conditions one at a time together with their values, and keeping that shape leaves parameter handling alone. Appending the special rows after the query would need a second load and would break the order by t.Originaltitel. The parentheses are essential: the conditions are evidently combined with AND, and a bare OR would let a production that meets the criterion slip past the conditions before it.

Genre needs a little more care, because AddIn takes a column and a list and offers no room for an alternative. When a flag is set I build the list with where.In, as the casting and season criteria already do, and add the condition as raw text. Without a flag I keep the AddIn call, since it may treat an empty list differently from In and I have no reason to touch that path. The values are cast to object, matching the other uses of In.

WebPublish stays as strict as it is. It describes the row itself and does not depend on a link to activities or seasons, and an unpublished row should not reach a web listing because somebody also wanted an empty entry. I also do not separate joker from empty: the present condition keeps everything numbered 0 or below when either flag is set, and telling the two apart would be a different request. The consequence is that all such rows now survive the four criteria together.

A test should load a row with SNr 0 and no links next to one matching and one non-matching production, then set each of the four criteria in turn with WithEmpty, with WithJoker and with neither. The casting case needs running with and without a period, and the season case with and without NoRehearsalSeason, as each has two branches. One case should combine WithEmpty with FilterByPublishInWeb, one of the four criteria, an unpublished row 0 and an unpublished production that meets the criterion, both of which must stay out; that also pins down the parentheses.

@@ -28,16 +28,22 @@
                 where.Add("t.WebPublish = {0}", true);
             }
             // Rows with SNr 0 or below are kept when either WithJoker or WithEmpty is set.
-            if (!filter.WithJoker && !filter.WithEmpty)
+            bool withPlaceholders = filter.WithJoker || filter.WithEmpty;
+            if (!withPlaceholders)
             {
                 where.Add("t.SNr > {0}", 0);
             }
+            // Period, casting, genre and season only narrow the real productions: each of these
+            // conditions starts with this alternative, so that the rows kept above pass it. The
+            // parentheses around each condition keep the OR from reaching the other ones.
+            string placeholderOr = withPlaceholders ? "t.SNr <= 0 OR " : "";
             // The period's start is cut to its date, and the end bound is DayAfter of the end
             // compared with a strict <, so activities on the last day of the period still count.
             if (filter.Period != null)
             {
                 // Productions with an activity in the period.
-                where.Add("t.SNr IN (SELECT a.Snr FROM Auff a WHERE a.Datum >= {0} AND a.Datum < {1})", filter.Period.Value.Start.Date, ts_DataClass.DayAfter(filter.Period.Value.End));
+                where.Add("(" + placeholderOr + "t.SNr IN (SELECT a.Snr FROM Auff a WHERE a.Datum >= {0} AND a.Datum < {1}))",
+                    filter.Period.Value.Start.Date, ts_DataClass.DayAfter(filter.Period.Value.End));
             }
             if (filter.CastedPersons != null)
             {
@@ -45,14 +51,25 @@
                 // and with a period set the same date bounds as above apply to the casting.
                 string persons = where.In(filter.CastedPersons.Where(p => p != null).Select(p => (object)p.PersNr));
                 if (filter.Period == null)
-                    where.AddRaw("t.SNr IN (SELECT a.Snr FROM Auff a JOIN Besetzung b ON b.AuffNr = a.AuffNr WHERE b.PersNr IN " + persons + ")");
+                    where.AddRaw("(" + placeholderOr + "t.SNr IN (SELECT a.Snr FROM Auff a JOIN Besetzung b ON b.AuffNr = a.AuffNr WHERE b.PersNr IN " + persons + "))");
                 else
-                    where.Add("t.SNr IN (SELECT a.Snr FROM Auff a JOIN Besetzung b ON b.AuffNr = a.AuffNr WHERE b.PersNr IN " + persons + " AND a.Datum >= {0} AND a.Datum < {1})", filter.Period.Value.Start.Date, ts_DataClass.DayAfter(filter.Period.Value.End));
+                    where.Add("(" + placeholderOr + "t.SNr IN (SELECT a.Snr FROM Auff a JOIN Besetzung b ON b.AuffNr = a.AuffNr WHERE b.PersNr IN " + persons + " AND a.Datum >= {0} AND a.Datum < {1}))",
+                        filter.Period.Value.Start.Date, ts_DataClass.DayAfter(filter.Period.Value.End));
             }
             // Genres are matched by their Value against TypID.
             if (filter.Genre != null)
             {
-                where.AddIn("t.TypID", filter.Genre.Select(g => g.Value));
+                // AddIn has no room for the alternative, so with placeholders the list is built
+                // by where.In and spliced in.
+                if (withPlaceholders)
+                {
+                    string genres = where.In(filter.Genre.Select(g => (object)g.Value));
+                    where.AddRaw("(" + placeholderOr + "t.TypID IN " + genres + ")");
+                }
+                else
+                {
+                    where.AddIn("t.TypID", filter.Genre.Select(g => g.Value));
+                }
             }
             if (filter.Seasons != null)
             {
@@ -61,11 +78,11 @@
                 // IsRehearsalSeason, so a production tied only to rehearsal seasons drops out.
                 if (filter.NoRehearsalSeason)
                 {
-                    where.Add("t.SNr IN (SELECT s.ProductionId FROM StueckeSpielzeit s JOIN Spielzeit z ON z.SpzNr = s.SeasonId WHERE s.SeasonId IN " + seasons + " AND z.IsRehearsalSeason = {0})", false);
+                    where.Add("(" + placeholderOr + "t.SNr IN (SELECT s.ProductionId FROM StueckeSpielzeit s JOIN Spielzeit z ON z.SpzNr = s.SeasonId WHERE s.SeasonId IN " + seasons + " AND z.IsRehearsalSeason = {0}))", false);
                 }
                 else
                 {
-                    where.AddRaw("t.SNr IN (SELECT s.ProductionId FROM StueckeSpielzeit s WHERE s.SeasonId IN " + seasons + ")");
+                    where.AddRaw("(" + placeholderOr + "t.SNr IN (SELECT s.ProductionId FROM StueckeSpielzeit s WHERE s.SeasonId IN " + seasons + "))");
                 }
             }
             // All conditions end up in one statement, with where.Values as their parameters.
